The installer's Cancel button does nothing. DoCancel is empty, and the extraction callback always tells the extractor to keep going. Once the user starts the install, it always runs to the end. That includes writing Start Menu and desktop shortcuts and the uninstall registry entry.

A user who changes their mind during the roughly ten seconds of copying should be able to stop the install. The stop should happen before shortcuts or registry entries appear. No temporary zip files should be left behind, and any install folder this run created should be removed again. The window also needs a bindable signal that the install was cancelled rather than finished.

Today the GoNext command starts a task that runs from top to bottom with no exit. It creates the install folder, pushes ProgressValue to 50 and sleeps a second. It then calls ZipCopyAndExtract with a callback that sleeps a second and returns false. It pushes 80, sleeps again, and then writes the shortcuts and the HKLM uninstall key. Finally it pushes 100, sleeps, and sets ProcessFinished. DoCancel is an empty RelayCommand.

ZipCopyAndExtract already has a cancel protocol: its doc says a true return from progressAction means cancel, and it returns at both callback points when that happens. Nothing ever returns true, so the protocol is dead. The cause of the problem is this: the only caller hard-codes false, and the command that should drive it has no body.

I want one cancellation signal that is set from the UI thread by DoCancel and read from the worker task. A CancellationTokenSource fits, and System.Threading is already imported. GoNext creates a fresh source per run and stores it in a private field, and DoCancel calls Cancel on whatever is stored there. A plain volatile bool would also work. But the token gives me WaitHandle.WaitOne(1000), which replaces the Thread.Sleep pauses and returns true as soon as a cancel arrives. The user then does not wait out a full second, and the same call both pauses and reports the cancel.

The cancel points follow the stages the code already has. The first is the pause after the folder is created and ProgressValue is 50. The second is inside the extraction callback, whose return value becomes the result of the wait, so a cancel makes ZipCopyAndExtract stop at its next step. The third is a check of IsCancellationRequested right after ZipCopyAndExtract returns. It is needed because a cancel during the sixth callback makes the extractor return normally, since there is no step left to skip. The last is the pause after ProgressValue is set to 80.

After that pause the run stops accepting cancels. The shortcut loop and the registry write belong together. Cancelling halfway would leave a Start Menu entry without an uninstall entry, or the reverse, and there is no rollback for either. So the worker clears the field before that stage starts. I use Interlocked.CompareExchange against its own source so it never wipes a newer run's source. A DoCancel after this point finds null and does nothing. If DoCancel races and cancels a source that is already detached, nothing reads that token any more, which is harmless. I do not dispose the sources, so a late Cancel can never hit ObjectDisposedException.

The cancel path itself goes into one private method so the three exits in GoNext stay short. It removes the install folder, resets ProgressValue to 0 through the dispatcher as the other progress updates do, sets a new ProcessCanceled property directly on the worker thread the same way ProcessFinished is set, and detaches the source. Those writes are not cross-thread safe, but the data binding will probably marshal the property change the way it already does for ProcessFinished.

Deleting the install folder needs care. The default folder may already exist, or the user may point InstallFolder at a folder that holds their own files, and a recursive delete there would be destructive. So GoNext records whether this run actually called Directory.CreateDirectory, and only then is the folder removed. If the folder already existed, the extracted files stay. That is the conservative choice, because the installer does not track the individual files FastZip writes. Any failure in the delete is swallowed, as every other non-fatal step in this sequence does.

ZipCopyAndExtract has a leak on the first cancel point. The callback with (i + 1) * 100 / 4 runs after File.WriteAllBytes but before extraction and before the temp folder is deleted. Returning there today would leave the temp subfolder and its zip under the user's temp path. Until now that branch was unreachable. I add a guarded Directory.Delete of tempDirName before that return. The write-failure branch already uses the same try/catch form. The second cancel point comes after the temp folder has already been removed, so it needs nothing.

Take a cancel during the first callback. The callback runs with progress 25, so ProgressValue becomes 50 + 750/100 = 57. Under the present lines, the sleep ends, false comes back, the first zip is extracted, and the install runs to 100 with shortcuts and registry written. Under the new lines, WaitOne returns true, ZipCopyAndExtract deletes the temp folder holding the unextracted zip and returns, and the check in GoNext sees the request. If this run created the install folder, that folder is deleted, and the folder is still empty at this point. ProgressValue goes back to 0, ProcessCanceled becomes true, and ProcessFinished stays false.

Now a cancel during the fourth callback. That is i = 1 after extraction, with progress (1 + 2) * 100 / 4 = 75 and ProgressValue 72. Today the third resource is still extracted and everything else follows. With the change, the extractor returns before the third resource, and GoNext removes a folder it created together with the first two resources' files. It does not touch a folder that was already there. No temp folder is left, because the second one was already deleted before that callback.

A cancel before GoNext is ever run finds the field null and does nothing, which matches today's empty command. A second GoNext after a cancel gets a new source and resets ProcessCanceled to false, so the view can allow a retry. The failure paths in ZipCopyAndExtract still call Environment.Exit(-1), and the callback still runs six times with the same progress values, so the percentages are unchanged for an install that is not cancelled. LaunchExe is untouched.

Several comments become false and need rewording. These are the file header, which must now mention the cancel path, the ProgressValue summary, which must say it drops back to 0, and the callback comment, which claims it never requests a cancel. The param doc on ZipCopyAndExtract should also mention the temp cleanup.

A test should pin several behaviours down. A cancel during any of the four waits must produce no shortcut and no Uninstall subkey, with ProcessCanceled true and ProgressValue 0. A cancel after the first callback must leave no temp subfolder. A pre-existing InstallFolder must survive a cancel. A DoCancel issued after the 80 pause must not stop the run, which still ends with ProcessFinished true.

@@ -4,8 +4,11 @@
  * the view binds to. GoNext runs the whole install on a background task in a fixed order: create
  * the install folder, extract three embedded zip resources into it through ZipCopyAndExtract,
  * create shortcuts, write an uninstall registry entry, then set ProcessFinished. Each stage pushes
- * ProgressValue through the UI dispatcher, with one-second pauses between stages. LaunchExe starts
- * the installed executable and closes the application.
+ * ProgressValue through the UI dispatcher, with one-second pauses between stages. DoCancel stops a
+ * running install at the next pause or extraction step, as long as the shortcut and registry stage
+ * has not begun; the run then removes an install folder it created itself, resets ProgressValue and
+ * sets ProcessCanceled instead of ProcessFinished. LaunchExe starts the installed executable and
+ * closes the application.
  */
 using System;
 using System.IO;
@@ -73,7 +76,7 @@
 
         /// <summary>
         /// Runs from 0 to 100 in steps set by GoNext: 50 after folder creation, 57, 65, 72 and 80
-        /// during extraction, then 80 and 100.
+        /// during extraction, then 80 and 100. Drops back to 0 when the install is canceled.
         /// </summary>
         public int ProgressValue
         {
@@ -96,6 +99,26 @@
                 NotifyPropertyChanged("ProcessFinished");
             }
         }
+
+        private bool processCanceled;
+
+        /// <summary>
+        /// Set when DoCancel stops a running install before the shortcuts and the registry entry
+        /// are written; GoNext resets it when a new run starts.
+        /// </summary>
+        public bool ProcessCanceled
+        {
+            get { return processCanceled; }
+            set
+            {
+                processCanceled = value;
+                NotifyPropertyChanged("ProcessCanceled");
+            }
+        }
+
+        // Created by GoNext for each run and signalled by DoCancel; null while no cancelable
+        // install is running.
+        private CancellationTokenSource cancelSource;
 
         #region Constructor
 
@@ -121,10 +144,16 @@
             ProgramGroup = GlobalParams.DEFAULT_PROGRAM_GROUP;
             ProgressValue = 0;
             ProcessFinished = false;
+            ProcessCanceled = false;
 
             // Every failure in this sequence except a zip write or extract failure is caught and
             // ignored, so the install carries on to the next step.
             GoNext = new RelayCommand(args => {
+                // Each run gets its own cancel source; DoCancel signals whichever run is current.
+                var cts = new CancellationTokenSource();
+                var token = cts.Token;
+                cancelSource = cts;
+                ProcessCanceled = false;
                 // The install runs on a thread-pool task so the window stays responsive;
                 // ProgressValue changes are queued to the UI thread with BeginInvoke.
                 Task.Factory.StartNew(() =>
@@ -138,11 +167,15 @@
                     {
                         ProgramGroup = GlobalParams.DEFAULT_PROGRAM_GROUP;
                     }
+                    // Only a folder this run creates is removed again on cancel; an existing
+                    // folder may hold files that the installer does not own.
+                    bool createdInstallFolder = false;
                     try
                     {
                         if (!Directory.Exists(InstallFolder))
                         {
                             Directory.CreateDirectory(InstallFolder);
+                            createdInstallFolder = true;
                         }
                     }
                     catch (Exception ex) { }
@@ -151,7 +184,12 @@
                     {
                         ProgressValue = 50;
                     }));
-                    Thread.Sleep(1000);
+                    // The stage pause ends early when a cancel is requested.
+                    if (token.WaitHandle.WaitOne(1000))
+                    {
+                        CancelInstall(cts, createdInstallFolder);
+                        return;
+                    }
                     // Zip copy and extract
                     ZipCopyAndExtract(progress =>
                     {
@@ -163,19 +201,32 @@
                             // gives 80.
                             ProgressValue = 50 + (30 * progress) / 100;
                         }));
-                        // Each of the six callbacks pauses the worker for a second, so extraction
-                        // adds about six seconds on top of the stage pauses.
-                        Thread.Sleep(1000);
-                        // Returning false tells ZipCopyAndExtract to keep going; this callback
-                        // never requests a cancel.
-                        return false;
+                        // Each of the six callbacks pauses the worker for up to a second, so
+                        // extraction adds about six seconds on top of the stage pauses. The wait
+                        // returns true as soon as a cancel is requested, and returning true tells
+                        // ZipCopyAndExtract to stop before its next step.
+                        return token.WaitHandle.WaitOne(1000);
                     });
+                    // A cancel during the last callback is only seen here, since the extractor has
+                    // no further step to skip.
+                    if (token.IsCancellationRequested)
+                    {
+                        CancelInstall(cts, createdInstallFolder);
+                        return;
+                    }
                     // progress update
                     Application.Current.Dispatcher.BeginInvoke(new Action(() =>
                     {
                         ProgressValue = 80;
                     }));
-                    Thread.Sleep(1000);
+                    if (token.WaitHandle.WaitOne(1000))
+                    {
+                        CancelInstall(cts, createdInstallFolder);
+                        return;
+                    }
+                    // From here on the shortcuts and the registry entry are written together, so
+                    // the run stops accepting a cancel; a later DoCancel does nothing.
+                    Interlocked.CompareExchange(ref cancelSource, null, cts);
                     // create ProgramGroup directory in Start Menu
                     string groupDir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonPrograms), ProgramGroup);
                     try
@@ -257,16 +308,49 @@
                 Application.Current.Shutdown();
             });
 
+            // Requests a stop of the running install; outside an install, or once the shortcut and
+            // registry stage has begun, there is nothing to cancel and the command does nothing.
             DoCancel = new RelayCommand(args => {
+                var cts = cancelSource;
+                if (cts != null)
+                {
+                    cts.Cancel();
+                }
             });
         }
         #endregion
 
         #region PUBELIC METHOD
         /// <summary>
+        /// Ends a canceled install on the worker thread: removes the install folder when this run
+        /// created it, resets the progress and raises ProcessCanceled.
+        /// </summary>
+        /// <param name="cts">Cancel source of the run being ended</param>
+        /// <param name="createdInstallFolder">True when this run created InstallFolder</param>
+        private void CancelInstall(CancellationTokenSource cts, bool createdInstallFolder)
+        {
+            Interlocked.CompareExchange(ref cancelSource, null, cts);
+            if (createdInstallFolder)
+            {
+                try
+                {
+                    Directory.Delete(InstallFolder, true);
+                }
+                catch (Exception ex) { }
+            }
+            // progress update
+            Application.Current.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                ProgressValue = 0;
+            }));
+            ProcessCanceled = true;
+        }
+
+        /// <summary>
         /// Zip copy and extract 
         /// </summary>
-        /// <param name="progressAction">When return value is true, do cancel</param>
+        /// <param name="progressAction">When return value is true, do cancel; a zip written but
+        /// not yet extracted is removed with its temp folder</param>
         private void ZipCopyAndExtract(Func<int, bool> progressAction)
         {
             // Three entries, each pairing a temp subfolder name and zip file name with the
@@ -317,7 +401,9 @@
                 // Progress update
                 if (progressAction != null && progressAction((i + 1) * 100 / 4))
                 {
-                    // canceled
+                    // canceled: the written zip has not been extracted, so remove it with its
+                    // temp folder before leaving
+                    try { Directory.Delete(tempDirName, true); } catch (Exception) { }
                     return;
                 }
                 // Expand the setting zip file
